ColumnZoneDesignInfo is meant to be a fixed bundle of column values for the design checks, but only half of it is fixed. The yield strength and elastic modulus are settled at construction, while shape and geometry are looked up in the section again on every read. If the section is altered afterwards, one value can pair old material with new geometry, or feed different dimensions to successive checks. Every property should report what the section held at construction. It is acceptable that an unusable section then fails at construction, and that a never-constructed value reads as zeros.

ColumnZoneDesignInfo takes three inputs, a SectionIInfo and two doubles, and stores all three. The doubles are copied by nature, so the material side is settled the moment the constructor returns. The section is stored as it was handed over, and every geometric property goes back to it through m_supportI each time it is read. The comment above Area says exactly that: the section is read on every call.

That gives one value two different lifetimes. The struct has readonly fields and no setters, so it looks immutable, and the header comment encourages that reading. But readonly on m_supportI only stops the field from being pointed at another section. It does nothing about the contents of the section it points at. SectionIInfo is probably a class with settable members, which I still have to check; if it is, anyone else holding the same section can change what this value reports.

The way the value is used makes this matter. GussetConnectorsDesign builds it from the connector's SupportSection, SupportMaterialFy and SupportMaterialE, and GussetBoltedEndPlateColumnZoneDesign keeps it in a readonly field and reads it from several separate checks. The web crippling check alone takes D, tw, tfBot, kBot, Fy, E and Shape together. Those numbers belong to one column at one moment, and the present code guarantees that only for Fy and E.

Take a section whose tw is 10 and whose tfBot is 16, bundled with an Fy of 350. Suppose that section object is then resized so that tw becomes 12, with tfBot left alone. Under the present lines the existing value answers 12 for tw while Fy is still the 350 given at construction, so a check run before the resize and one run after it disagree about the same column. Under the new lines tw stays 10, tfBot stays 16 and Fy stays 350, and whoever wants the resized column builds a new value from it.

The ordinary case shows no difference. If a section has a d of 300 and a T of 240 and nobody touches it after construction, D gives 300 and d1 gives 240 both before and after. The results of the design checks therefore move only where the section really changes underneath the value, which is the situation I want to settle.

The fix is to read each needed member once, in the constructor, into its own readonly field, and have the properties return those fields. The reference to the section then has no remaining purpose, so m_supportI goes away. Dropping it also means that no property can quietly go back to the live object later on, because there is nothing left to go back to.

The other direction would be to make everything live, with Fy and E fetched on demand as well. That does not fit the constructor, which receives those two as plain numbers with no link to where they came from. It would also make the whole value drift instead of half of it. Fixing everything at construction is the reading that the readonly fields and the absence of setters already suggest.

Copying the whole section object and holding on to the copy is another option. I would need to know that SectionIInfo offers a reliable copy, and nothing in this struct relies on one. Reading the thirteen members the struct already exposes depends on nothing new: each of them is read from the section today, with the same types, only at a different time.

The mapping has to survive exactly. Most properties share their name with the section member, but D takes the section's d and d1 takes its T, and the comment in d1 warns about that. I name the fields m_sectionD and m_sectionT after their source, so the assignment in the constructor and the return in the property can each be checked at a glance. Swapping those two would compile without complaint and give wrong numbers, so it is the slip I watch for most.

The timing of failures shifts. Today a missing section, if SectionIInfo allows one, is accepted by the constructor and only breaks when a geometric property is read. Now it breaks in the constructor, and so does any section member that throws when read. I think that is the better place, since the fault shows up where the bad input arrives, but it is a visible difference and the constructor comment has to say so. I add no range checks, so odd numbers are still stored as given.

A value that never went through the constructor changes too. With a reference-type section, its geometry reads fail today because there is no section behind them. With plain fields they give zero, and IsBuiltUp gives false, in line with how unset numbers in a struct behave anyway. Neither is a usable column, and the construction in GussetConnectorsDesign passes all three arguments, so I do not build anything around this case.

The struct grows from one reference and two doubles to eleven more doubles, a shape and a flag, and it is passed by value. That costs somewhat more per copy. For an object that is built to run a handful of connection checks I consider that negligible, and it is no reason to turn the type into a class, which would change its semantics for the callers that hold it.

The public surface stays as it is: the constructor signature, the property names and their types are untouched, so the calls into the design code compile unchanged. Several comments would become false, though. The header says properties forward to the stored section, the constructor comment says missing values only show up on a read, the summary on Area says the section is read on every call, and the remark in D speaks of forwarding. Each of them has to describe the new behaviour.

A test should build a section with a distinct number in every member, construct the value, and check each property against its source, with D against d and d1 against T in particular. It should then change every settable member of the section and check that all properties still give the first set of numbers. Finally, a second value built from the changed section should give the new numbers, which shows that the copy is taken per construction and is not shared between values.

@@ -1,9 +1,10 @@
 /*
  * Bundles an I-shaped section with a material's yield strength and elastic modulus into one value,
- * so that design routines can pass them around together. The constructor stores all three inputs.
- * Each property then either returns one of the two stored material numbers or forwards to a member
- * of the stored section. Most forward to the member of the same name; D and d1 are the exceptions
- * and map to the section's d and T. All fields are readonly and no property has a setter.
+ * so that design routines can pass them around together. The constructor copies the section members
+ * it needs along with the two material numbers and does not keep the section itself, so changing the
+ * section later does not affect a value already built. Each property returns one stored value. Most
+ * have the name of the section member they were read from; D and d1 are the exceptions and hold the
+ * section's d and T. All fields are readonly and no property has a setter.
  */
 using General.DataRepository;
 using SteelFrameConnectionElements.Design;
@@ -24,9 +25,57 @@
     public struct ColumnZoneDesignInfo
     {
         /// <summary>
-        /// I section information
-        /// </summary>
-        private readonly SectionIInfo m_supportI;
+        /// Shape of section
+        /// </summary>
+        private readonly SectionShapes m_sectionShape;
+        /// <summary>
+        /// Area of section
+        /// </summary>
+        private readonly double m_sectionArea;
+        /// <summary>
+        /// tw of section
+        /// </summary>
+        private readonly double m_sectionTw;
+        /// <summary>
+        /// bfTop of section
+        /// </summary>
+        private readonly double m_sectionBfTop;
+        /// <summary>
+        /// bfBot of section
+        /// </summary>
+        private readonly double m_sectionBfBot;
+        /// <summary>
+        /// tfTop of section
+        /// </summary>
+        private readonly double m_sectionTfTop;
+        /// <summary>
+        /// tfBot of section
+        /// </summary>
+        private readonly double m_sectionTfBot;
+        /// <summary>
+        /// kTop of section
+        /// </summary>
+        private readonly double m_sectionKTop;
+        /// <summary>
+        /// kBot of section
+        /// </summary>
+        private readonly double m_sectionKBot;
+        /// <summary>
+        /// k1 of section
+        /// </summary>
+        private readonly double m_sectionK1;
+        /// <summary>
+        /// d of section
+        /// </summary>
+        private readonly double m_sectionD;
+        /// <summary>
+        /// T of section
+        /// </summary>
+        private readonly double m_sectionT;
+        /// <summary>
+        /// IsBuiltUp of section
+        /// </summary>
+        private readonly bool m_sectionIsBuiltUp;
         /// <summary>
         /// Fy of material
         /// </summary>
@@ -43,9 +92,22 @@
         /// <param name="materialE">E of material</param>
         public ColumnZoneDesignInfo(SectionIInfo section, double materialFy, double materialE)
         {
-            // Inputs are stored as given with no validation, so out-of-range or missing values
-            // only show up when a caller reads a property.
-            m_supportI = section;
+            // The section is read once, here, so that its geometry is fixed together with the
+            // material values. A missing section therefore fails here. Numbers are stored as
+            // given with no validation.
+            m_sectionShape = section.Shape;
+            m_sectionArea = section.Area;
+            m_sectionTw = section.tw;
+            m_sectionBfTop = section.bfTop;
+            m_sectionBfBot = section.bfBot;
+            m_sectionTfTop = section.tfTop;
+            m_sectionTfBot = section.tfBot;
+            m_sectionKTop = section.kTop;
+            m_sectionKBot = section.kBot;
+            m_sectionK1 = section.k1;
+            m_sectionD = section.d;
+            m_sectionT = section.T;
+            m_sectionIsBuiltUp = section.IsBuiltUp;
             m_materialFy = materialFy;
             m_materialE = materialE;
         }
@@ -56,7 +118,7 @@
         {
             get
             {
-                return m_supportI.Shape;
+                return m_sectionShape;
             }
         }
         /// <summary>
@@ -82,78 +144,78 @@
             }
         }
         /// <summary>
-        /// From here down, each geometric property reads the stored section on every call rather
-        /// than caching a copy at construction.
+        /// From here down, each geometric property returns the value that the section had when
+        /// this object was constructed.
         /// </summary>
         public double Area
         {
             get
             {
-                return m_supportI.Area;
+                return m_sectionArea;
             }
         }
         public double tw
         {
             get
             {
-                return m_supportI.tw;
+                return m_sectionTw;
             }
         }
         public double bfTop
         {
             get
             {
-                return m_supportI.bfTop;
+                return m_sectionBfTop;
             }
         }
         public double bfBot
         {
             get
             {
-                return m_supportI.bfBot;
+                return m_sectionBfBot;
             }
         }
         public double tfTop
         {
             get
             {
-                return m_supportI.tfTop;
+                return m_sectionTfTop;
             }
         }
         public double tfBot
         {
             get
             {
-                return m_supportI.tfBot;
+                return m_sectionTfBot;
             }
         }
         public double kTop
         {
             get
             {
-                return m_supportI.kTop;
+                return m_sectionKTop;
             }
         }
         public double kBot
         {
             get
             {
-                return m_supportI.kBot;
+                return m_sectionKBot;
             }
         }
         public double k1
         {
             get
             {
-                return m_supportI.k1;
+                return m_sectionK1;
             }
         }
         public double D
         {
             get
             {
-                // Upper-case D forwards to the section's lower-case d.
-                return m_supportI.d;
+                // Upper-case D holds the section's lower-case d.
+                return m_sectionD;
             }
         }
         public double d1
@@ -161,7 +223,7 @@
             get
             {
                 // Despite its name, d1 returns the section's T, not its d; use D for d.
-                return m_supportI.T;
+                return m_sectionT;
             }
         }
         
@@ -169,7 +231,7 @@
         {
             get
             {
-                return m_supportI.IsBuiltUp;
+                return m_sectionIsBuiltUp;
             }
         }
     }
